The wearing tutorial can end before it has started. Show only schedules the real start for the end of the frame. If Cancel comes in before then, the tutorial is marked complete and the minigame is subscribed, and then the tutorial starts over the running game anyway.

Completion is also not guarded. Any later item return subscribes the wearing minigame to its placement events again. That return goes to whichever tutorial was shown last, not to the one that owns the item.

Ending the tutorial should happen exactly once per Show. A cancel before the start should keep the tutorial from starting at all.

Today Show stores the instance, clears IsCompleted, looks up the WearingMinigame and starts the InitOnTheNextFrame coroutine. That coroutine waits for WaitForEndOfFrame, collects the PlacableObject children of PantsContainer and calls Init. Between Show and the end of that frame the tutorial is in a half-started state. Nothing protects that window.

Cancel can reach the tutorial in that window. It checks `_instance == null` and IsCompleted, then calls `_instance.OnItemReturned(_instance.TutorialPlacableObject)`. Before Init has run, that object is probably still null. OnItemReturned takes its null branch: it skips the base handling, calls `_instance._wear.SubscribeToPlacedEvents()` and sets IsCompleted to true. When the frame ends, the coroutine still wakes up, fills PlacableObjects and calls Init. The tutorial then starts on top of a minigame that already listens for placements.

Take Show and then Cancel in the same frame. At present the result is IsCompleted true, one subscription, and then Init a moment later. After the change the result is IsCompleted true, one subscription, and no Init at all.

The second weakness is that OnItemReturned completes unconditionally. Within WearTutorial, only Cancel checks IsCompleted. The override itself does not. If the base class keeps delivering returns after the tutorial's own item came back, every further return calls SubscribeToPlacedEvents again. The minigame would then probably get each placement event more than once. Take one return that finishes the tutorial and a second return afterwards. Today that gives two subscriptions. After the change it gives one, and the second return still gets the base handling and ReturnToInitialParent.

OnItemReturned also reaches the minigame through the static `_instance` and not through its own `_wear`. When the override runs on the shown tutorial the two are the same. Any other WearTutorial would subscribe the wrong minigame, or throw if nothing was shown yet.

I want one private completion step that does nothing if IsCompleted is already true. Otherwise it stops a pending start, subscribes this tutorial's own `_wear` and sets IsCompleted. OnItemReturned keeps its present item handling and then calls that step. Cancel stays as it is. It still routes through `_instance.OnItemReturned`, so the null-item path and the IsCompleted early return behave as before.

To stop the pending start I keep the Coroutine that StartCoroutine returns. Show stops any earlier one before it schedules a new one. That way a second Show does not run Init twice.

The coroutine clears the stored handle when it wakes. As a second line of defence it also checks IsCompleted after the wait and yields break if the tutorial has already ended. Checking the flag alone would work in the usual case. Stopping the coroutine as well means the completion step leaves nothing waiting.

I consider making the static Cancel smarter, for example by completing directly when Init has not run yet. OnItemReturned with a null item already does the right thing once it stops the coroutine, so there is no need to split the logic.

A stale static `_instance` from a destroyed scene is already covered. Unity's overloaded `==` makes the existing `_instance == null` check true for a destroyed object, so I add nothing for that.

Show still resets IsCompleted to false. A fresh Show after completion therefore opens a new round, with one new subscription when that round ends. That matches how WearingMinigame calls Show and how the tests read IsCompleted. The file header describes the end of the tutorial, so it needs to state the once-only rule and the cancel-before-start case. The comment in the coroutine needs to mention the new check.

A test should call Show and Cancel in the same frame. It should assert that IsCompleted is true and that after the end of the frame the tutorial has not initialised. A second test should return items twice and check that SubscribeToPlacedEvents runs only once.

@@ -1,6 +1,7 @@
 /*
  * Runs the wearing tutorial on the pants items. When the tutorial ends, by return or by cancel, it
- * lets the wearing minigame subscribe to its placement events.
+ * lets the wearing minigame subscribe to its placement events, exactly once per Show. A cancel that
+ * comes before the tutorial has started keeps it from starting at all.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,11 @@
         private WearingMinigame _wear;
 
         /// <summary>
+        /// The pending start of the tutorial, kept so that an early end can stop it.
+        /// </summary>
+        private Coroutine _initRoutine;
+
+        /// <summary>
         /// Gets a value indicating that tutorial is complete.
         /// </summary>
         /// <value><c>true</c> if is tutorial complete; otherwise, <c>false</c>.</value>
@@ -34,13 +40,20 @@
             _instance = this;
             IsCompleted = false;
             _wear = GetComponent<WearingMinigame>();
-            StartCoroutine(InitOnTheNextFrame());
+            if (_initRoutine != null) {
+                StopCoroutine(_initRoutine);
+            }
+            _initRoutine = StartCoroutine(InitOnTheNextFrame());
         }
 
         private IEnumerator InitOnTheNextFrame() {
             // Waits to the end of the frame before gathering the pants items, then starts the base
-            // tutorial.
+            // tutorial, unless the tutorial was completed or cancelled in the meantime.
             yield return new WaitForEndOfFrame();
+            _initRoutine = null;
+            if (IsCompleted) {
+                yield break;
+            }
             PlacableObjects = PantsContainer.GetComponentsInChildren<PlacableObject>();
             Init();
         }
@@ -56,13 +69,27 @@
         }
 
         protected override void OnItemReturned(PlacableObject placableObject){
-            // A null item still completes the tutorial and subscribes the minigame, through the
-            // instance stored by Show.
+            // A null item still completes the tutorial; completion happens only once per Show.
             if (placableObject != null) {
                 base.OnItemReturned(placableObject);
                 placableObject.ReturnToInitialParent();
             }
-            _instance._wear.SubscribeToPlacedEvents();
+            Complete();
+        }
+
+        /// <summary>
+        /// Completes the tutorial once: stops a pending start and lets this tutorial's minigame
+        /// subscribe to its placement events.
+        /// </summary>
+        private void Complete() {
+            if (IsCompleted) {
+                return;
+            }
+            if (_initRoutine != null) {
+                StopCoroutine(_initRoutine);
+                _initRoutine = null;
+            }
+            _wear.SubscribeToPlacedEvents();
             IsCompleted = true;
         }
     }
